The account tab shows the remaining credits and a usage bar, but nothing tells the user in words when the balance is almost gone or already used up. Show a short warning under the numbers when little is left, and say whether it returns at renewal.

Today `Show` computes `remaining` and `included` (missing values count as 0), draws the bar from the used fraction, and then clears `BalanceNote.Text` to "". The only time the note says anything is on the `account.Unlimited` path, which writes its own text. So a user with 3 of 100 credits left sees a nearly full bar and a number, and no hint that transcription will soon stop. The note field is already laid out under the balance and is otherwise empty, so it is the natural place for a warning.

I want the note to depend only on numbers `Show` already has, so I will put the decision in a small static helper next to `Duration`. It takes `remaining`, `included` and whether `account.RenewsAt` is set, and returns the text. `Show` calls it where it now assigns "". The unlimited block runs afterwards and still overwrites `BalanceNote.Text`, so unlimited accounts keep their current text. I am not using the bar's `fraction`. It is built from `used`, which may come from `UsedCredits` and so may not match `remaining`. The warning should follow what is actually left. I am not changing which cards show or any billing call either: `UpgradeCard` visibility stays tied to `account.IsPaid`.

The threshold is a strict "less than 10% of included", so the text "Restam menos de 10%" stays true. An included value of 0 gives no note, because there is no share to measure and it avoids a meaningless warning on plans without numbers. A remaining value of 0 or less reads as "acabaram". When `RenewsAt` is known, the note adds that the balance returns at renewal. Tests should cover exactly 10% (no note), just under it, zero, a negative balance, included 0, and the unlimited override.

Two examples with included 100. With remaining 8 and a renewal date, the note today is "". With the change it becomes "Restam menos de 10% dos créditos do plano. O saldo volta na renovação." With remaining 10 the note stays "" before and after. With remaining 0 and no renewal, it reads "Os créditos do plano acabaram."

@@ -96,12 +96,14 @@
 
         LiveText.Text = Duration(account.RemainingLiveSeconds);
         TranslateText.Text = Duration(account.RemainingTranslateSeconds);
-        BalanceNote.Text = "";
+        // Warns in words when the balance is low or gone; empty otherwise.
+        BalanceNote.Text = LowBalanceNote(remaining, included, account.RenewsAt is not null);
         // Premium ilimitado: os números deixam de fazer sentido. Resumo, tarefa e
         // pergunta também nunca tiveram limite, com ou sem plano.
         if (account.Unlimited)
         {
-            // Overrides the numbers set above. TranslateText keeps its duration.
+            // Overrides the numbers and the low-balance note set above. TranslateText keeps its
+            // duration.
             RemainingText.Text = "Ilimitado";
             IncludedText.Text = "transcrição, com uso justo";
             UsedText.Text = "";
@@ -170,6 +172,20 @@
         return t.TotalHours >= 1 ? $"{(int)t.TotalHours} h {t.Minutes} min" : $"{t.Minutes} min";
     }
 
+    // Abaixo desta parte do incluído, o saldo é considerado baixo.
+    private const decimal LowBalanceShare = 0.1m;
+
+    // Aviso de saldo: vazio com 10% ou mais do incluído, ou quando o plano não inclui nada.
+    // For example, 8 of 100 warns, 10 of 100 does not, and 0 says the credits ran out.
+    private static string LowBalanceNote(decimal remaining, decimal included, bool renews)
+    {
+        if (included <= 0 || remaining >= included * LowBalanceShare) return "";
+        var note = remaining <= 0
+            ? "Os créditos do plano acabaram."
+            : "Restam menos de 10% dos créditos do plano.";
+        return renews ? note + " O saldo volta na renovação." : note;
+    }
+
     private async void OnRefresh(object sender, RoutedEventArgs e) => await _app.RefreshAccountAsync();
 
     private async void OnSignOut(object sender, RoutedEventArgs e)
